Resyncing an item's alias stock and running the inventory cost analysis both do more database work than their results need. The alias resync reads rows again that it has already loaded, and it saves corrected warehouse rows one at a time. The cost analysis pulls complete inventory records, repeated for every warehouse an item sits in, and then throws the repeats away. Both run over many items, so the waste grows with the catalogue. Cut the unnecessary reads and saves while keeping the resulting quantities, the listed items and their figures exactly as they are today.

The cost in these two methods is in conversations with the database, not in arithmetic. `UpdateAllAliasOH` is called from the integrity and item analysis forms, in one place with a variable named `item`, so it probably runs in a loop over many item codes. `AnalizeInventoryCost` feeds the stock analysis form and can be run with every filter set to "*". Anything wasted per alias or per warehouse row is therefore multiplied, and I want to remove that waste without touching the figures.

The first waste is in the loop that overwrites the rows of a single-warehouse alias. For each row whose `OnHandQty` differs from the alias, it creates an `InventoryAliasWarehouse` that is never used and then queries the same table by `itemW.ID`. The context is a LINQ to SQL one and it tracks what it has loaded, so that query hands back the object the loop already holds as `itemW`. The lookup costs a round trip and yields nothing new. After that, `SubmitChanges` runs inside the loop, once per corrected row.

Take an alias with `OnHandQty` 10 and `ConsOnHandQty` 2, and two rows, "W1" holding 4 and "W1 " holding 7. The trimmed names match, so `OneWarehouse` is true and both rows need correcting. Today that means two lookups and two submits. With direct assignment to `itemW` and one submit after the loop, the lookups disappear and a single submit carries both updates. Both rows end at 10 and 2 either way. If the rows already hold 10, neither form writes anything, because I keep the same condition, including the fact that a difference in `ConsOnHandQty` alone does not trigger a write.

It is tempting to go further and submit once after all aliases are processed, but I don't want that. The next step for each alias is a duplicate check that queries the database and may take rows out of the loaded collection. Corrected rows should be saved before that step, and a submit after such removals could try to write the broken relationship back for a row that is already gone. Submitting per alias, only when a row has changed, keeps the saves at the same stage as now. A local flag is enough to decide that.

One small difference follows from this. Two corrected rows of one alias are now saved together in one transaction, so a failure on the second also undoes the first. Before, the first row would have stayed corrected on its own. I consider this harmless, since the method raises an error in both cases and a rerun settles the rows again.

The second waste is the repeated alias query ahead of the totals. It uses the same context and the same `Itemcode` filter as the earlier load, so it returns the same tracked objects, with their row collections already adjusted in memory. Summing over the list we already have gives the same totals: rows of 4 and 6 still give 10. The only thing the second query could add is an alias that someone else inserts in the middle of the run. Such an alias would have missed the settling loop anyway, and the next resync picks it up.

In `AnalizeInventoryCost` the join to `InventoryWarehouses` exists only to decide whether an item qualifies, yet it returns a complete `Inventory` entity for every matching warehouse row. With the division set to "*", an item "P1" stocked in three warehouses comes across the wire three times with all its columns, and `GroupBy` then keeps one. Expressing the warehouse condition as a `Contains` over the filtered part numbers lets the server answer the membership question, so "P1" comes back once. An item with no matching warehouse row is still left out, just as the join leaves it out.

I also project only the six columns that the loop uses, instead of materialising entities that nobody modifies. The loop declares its variable with `var`, so an anonymous type fits, and the compiler will reject the code if the loop reads a column I have missed. The nullable columns keep their types, so a `.Value` on a null still throws as before. I keep the reduction by `PartNumber`, because I cannot prove from this code that the column is unique in `Inventory`, and on a list this short it costs almost nothing. Neither query has an `OrderBy`, so the row order was never promised and still isn't.

I considered fetching the transaction quantities for all items in one go, since the analysis asks for them item by item. That would mean reworking `GetTransactionQuantities`, which belongs to another class and probably has other callers, so it is a separate piece of work. The changes here stay within these two methods and leave their signatures alone.

A test for the resync should give one alias two rows in the same warehouse with the wrong quantity, and check that one row survives with the alias's figures and that the parent total matches. For the analysis, a test should put one item in two warehouses and expect a single entry with "*", a single entry when filtering on either warehouse, and none for a warehouse where it has no row.

@@ -67,19 +67,23 @@
                     bool OneWarehouse = Alias.InventoryAliasWarehouses.Select(x => x.WareHouse.Trim()).Distinct().Count() == 1;
                     // Warehouse names are compared trimmed, so rows for "W1" and "W1 " count as
                     // one warehouse and both are overwritten with the alias figures.
+                    bool RowsChanged = false;
                     foreach (InventoryAliasWarehouse itemW in Alias.InventoryAliasWarehouses)
                     {
                         if (OneWarehouse && itemW.OnHandQty != Alias.OnHandQty)
                         {
-                            InventoryAliasWarehouse temp = new InventoryAliasWarehouse();
-                            // The row is looked up again by its ID, given the alias's quantities
-                            // and submitted one row at a time. Only rows whose on-hand figure
-                            // differs from the alias's are written.
-                            temp = oDc.InventoryAliasWarehouses.Where(x => x.ID == itemW.ID).FirstOrDefault();
-                            temp.OnHandQty = Alias.OnHandQty;
-                            temp.ConsOnHandQty = Alias.ConsOnHandQty;
-                            oDc.SubmitChanges();
+                            // The loaded row is tracked by the context, so it is edited directly.
+                            // Only rows whose on-hand figure differs from the alias's are written.
+                            itemW.OnHandQty = Alias.OnHandQty;
+                            itemW.ConsOnHandQty = Alias.ConsOnHandQty;
+                            RowsChanged = true;
                         }
+                    }
+                    // All corrected rows of the alias go out in one submit. This must happen
+                    // before the duplicate check, which reads the database and removes rows.
+                    if (RowsChanged)
+                    {
+                        oDc.SubmitChanges();
                     }
                     // Check for duplication of Aliases
                     if (Alias.InventoryAliasWarehouses.Count > 1)
@@ -116,9 +120,8 @@
                     }
                 }
                 // Check Alias Against OH
-                InvAlias = new List<InventoryAlia>();
-                // Fetch all aliases assocciated
-                InvAlias = oDc.InventoryAlias.Where(x => x.Itemcode == ItemCode).ToList();
+                // The aliases loaded above are reused. Their row collections already reflect the
+                // inserts, edits and removals made so far.
                 // Each alias total becomes the sum of its warehouse rows. For example, rows of 4
                 // and 6 give an OnHandQty of 10. A null quantity on any row makes the Int32 cast
                 // throw.
@@ -432,14 +435,22 @@
                 // Only items with WebActive false are included.
                 InventItem = InventItem.And(I => I.WebActive == false);
 
-                // The join yields one Inventory entry per matching warehouse row, so the entries
-                // are then reduced to one per part number.
-                List<Inventory> Tr = oDc.Inventories.Where<Inventory>(InventItem)
-                        .Join(
-                        oDc.InventoryWarehouses.Where<InventoryWarehouse>(InvItemWH),
-                        Invent => Invent.PartNumber,
-                        InvWH => InvWH.PartNumber,
-                        (Invent, InvWH) => Invent).ToList()
+                // The warehouse rows only decide whether an item is listed, so they are used as a
+                // subquery and an item is not repeated for each of its warehouses.
+                var WHParts = oDc.InventoryWarehouses.Where<InventoryWarehouse>(InvItemWH).Select(W => W.PartNumber);
+                // Only the columns read in the loop below are fetched. The entries are still
+                // reduced to one per part number.
+                var Tr = oDc.Inventories.Where<Inventory>(InventItem)
+                        .Where(I => WHParts.Contains(I.PartNumber))
+                        .Select(I => new
+                        {
+                            I.PartNumber,
+                            I.Description,
+                            I.OnHandQty,
+                            I.ConsOHQty,
+                            I.LastReceivedCost,
+                            I.UnitPrice
+                        }).ToList()
                         .GroupBy(x => x.PartNumber).Select(x => x.First()).ToList();
                 foreach (var item in Tr)
                 {
